When a leaderboard row is reused for an index that has no result available, it keeps the rank, name, score and medal of the player it showed before, and only the background stripe changes. Someone scrolling the board can read a real player's result in a position where it does not belong. Such a row should be clearly recognisable as having no data: by default a dimmed neutral row without medal or score, or, if the designer prefers, an empty one. Once a result is available, the next refresh must show it at normal strength. The local player's own row must look as it does today.

The problem sits at the end of Refresh. The row asks the panel for the result at mIndex, and only when that result is non-null does it call setInfo. The comment there says so openly: with no data for the index, the previous content stays and only the background changes. For an item that lives in a scroll view and is reused, "previous content" means another player's content.

That also contradicts the summary on UpdateContent, which promises that the background stripe and the data always match the index. The stripe does match, because it depends on mIndex alone. The data matches only if the panel returns something. So the promise is right as an intention, and Refresh is the place that breaks it.

A concrete case: a row at index 3 has shown a result with rank 4 and the name "PlayerA". It is then reused for index 23, and getPlayerInfo(23) returns null. Under the present lines the stripe is set for an odd index, and the texts still read "4" and "PlayerA", with the old score beside them. With the new lines the same row reads "--" and "...", both at half opacity, with the score and the medal hidden.

The smallest repair would be to call setInfo unconditionally, since a null result already hides every field. That removes the wrong data but leaves a bare stripe, which looks like a broken row if the result is merely late. I can't tell from this class whether null means "not loaded yet" or "no such player"; it is probably the former at least some of the time, but that still has to be checked in the panel. So I want a neutral placeholder as the default, and the blank row as a switch a designer can choose in the inspector.

I don't want to change what setInfo does with null. The panel feeds the local player's row by calling mCurPlayerInfo.setInfo with curWbPlayerRank, and a missing rank there hides the row's fields today. If null began to mean "placeholder" inside setInfo, that row would start showing dots. Keeping the decision in a private method reached only from Refresh limits the new look to rows that pull their data by index.

That private method can start by calling setInfo(null), which already clears the medal, rank, name and score in one go. If the placeholder is switched off, it is finished. Otherwise it turns the rank and name texts back on with neutral contents and dims them. The score stays hidden, because any text in that column would look like a value. Turning a text off and on again within one call should cause no visible flicker, as the canvas is rebuilt only afterwards.

For the rank I reuse "--", which setInfo already displays when a rank is zero or below. Both places should share one constant so that they can't drift apart. I considered showing mIndex + 1 as the expected rank, which would be friendlier, but it assumes that the list starts at rank 1 and has no ties or gaps. Nothing here establishes that, and guessing a rank would bring back a milder form of the same mistake.

Dimming needs some care because rows are reused in both directions. Changing the colour of the Text components would mean remembering the designer's colours and restoring them. Setting the alpha on each text's canvas renderer leaves the configured colour alone and multiplies on top of it, so going back to normal is simply an alpha of 1. A small flag records whether the row is dimmed, so a row that never was a placeholder never has its renderer alpha touched. That covers the local player's row as long as it is only ever filled through setInfo.

The reset belongs at the very top of setInfo, before the null check. Then every way of giving the row content, or blanking it, starts from full strength. Continuing the example, when index 23 later has a result with rank 24 and Refresh runs, setInfo first lifts the alpha from 0.5 back to 1 and then writes "24" and the player's name. Without that reset the correct data would appear half transparent, and would stay so for as long as the row is reused. If the refresh again finds nothing, setInfo(null) undims and the placeholder dims once more, which ends in the same state.

One behaviour changes beyond scrolling: if a row is refreshed in place and its result has disappeared in the meantime, it now turns into a placeholder, where today it keeps the last result. I could remember the last index shown and keep the content in that case, but then a board whose contents were swapped could go on showing entries from the earlier one. A simple rule, that no data means no player on screen, is easier to trust. The row does not poll for late results either; as today, it changes when something refreshes it.

The new settings are serialized fields with initial values: placeholder on, "..." as the name, and an alpha of 0.5 limited to the range from 0 to 1. Scenes saved before these fields exist carry no values for them, so Unity should keep the initializers, and the existing rows get the placeholder without anyone reopening the scene. The comments that describe the old behaviour have to follow: the one in Refresh becomes false, and the class header and the two summaries should say what a row without data looks like.

A test should drive one row through result, null and result again, and check the text contents, the enabled state of the medal and score, and the renderer alpha at each step. The same sequence with the placeholder switched off should end the middle step with every field disabled and the alpha at 1. A third case should call setInfo(null) directly on a fresh row and confirm that nothing but hidden fields results. I would also check a rank of 0 through setInfo, which must still read "--" at full strength, since it now shares its text with the placeholder but not its dimming.

@@ -1,7 +1,8 @@
 /*
  * A single leaderboard row that shows a player's rank, name and score. The panel's scroll view
  * uses it as an item that pulls its data from the panel by index, and the panel also feeds the
- * local player's row directly through setInfo.
+ * local player's row directly through setInfo. A list row whose index has no data shows a dimmed
+ * placeholder or stays blank, never the result of the player it showed before.
  */
 using IdleDefense.Server;
 using UnityEngine;
@@ -31,10 +32,25 @@
         private Color mLightColor;
         [SerializeField]
         private Color mDarkColork;
+        [SerializeField]
+        [Tooltip("Show a dimmed placeholder in a row without data. Off leaves such a row blank.")]
+        private bool mShowPlaceholder = true;
+        [SerializeField]
+        [Tooltip("Text in the name field of a placeholder row.")]
+        private string mPlaceholderName = "...";
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Opacity of the texts in a placeholder row.")]
+        private float mPlaceholderAlpha = 0.5f;
+
+        // Shown in place of a rank number, both for unranked players and for placeholder rows.
+        private const string NO_RANK_TEXT = "--";
+
+        private bool mIsDimmed;
 
         /// <summary>
         /// Reuse of the item for a new index triggers a full Refresh, so the background stripe and
-        /// data always match the index.
+        /// data always match the index. An index without data gets a placeholder or a blank row.
         /// </summary>
         public override void UpdateContent(int pIndex)
         {
@@ -44,10 +60,13 @@
 
         /// <summary>
         /// A null result hides every field. Ranks 1 to 3 get a medal sprite, and rank 1 is scaled
-        /// to 1.2; other ranks hide the icon image.
+        /// to 1.2; other ranks hide the icon image. The texts return to full opacity if the row was
+        /// a placeholder before.
         /// </summary>
         public void setInfo(WBLeaderboardResult pInfo)
         {
+            setDimmed(false);
+
             if (pInfo != null)
             {
                 Sprite icon = null;
@@ -74,7 +93,7 @@
 
                 mTxtRank.enabled = true;
                 // A rank of zero or below shows "--" instead of a number.
-                mTxtRank.text = pInfo.rank > 0 ? pInfo.rank.ToString() : "--";
+                mTxtRank.text = pInfo.rank > 0 ? pInfo.rank.ToString() : NO_RANK_TEXT;
 
                 mTxtName.enabled = true;
                 mTxtName.text = pInfo.displayName;
@@ -94,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Content of a list row whose index has no data. The rank and name show neutral, dimmed
+        /// texts, or nothing at all when the placeholder is switched off.
+        /// </summary>
+        private void showNoData()
+        {
+            // Removes the medal, rank, name and score of the player shown before.
+            setInfo(null);
+            if (!mShowPlaceholder)
+            {
+                return;
+            }
+
+            // The score stays hidden, since any text there could be read as a value.
+            mTxtRank.enabled = true;
+            mTxtRank.text = NO_RANK_TEXT;
+
+            mTxtName.enabled = true;
+            mTxtName.text = mPlaceholderName;
+
+            setDimmed(true);
+        }
+
+        /// <summary>
+        /// Works on the renderer alpha, so the colours configured on the texts are not touched.
+        /// </summary>
+        private void setDimmed(bool pDimmed)
+        {
+            if (mIsDimmed == pDimmed)
+            {
+                return;
+            }
+            mIsDimmed = pDimmed;
+
+            float alpha = pDimmed ? mPlaceholderAlpha : 1f;
+            mTxtRank.canvasRenderer.SetAlpha(alpha);
+            mTxtName.canvasRenderer.SetAlpha(alpha);
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -108,12 +166,16 @@
                 mImgBackground.color = mLightColor;
             }
             WBLeaderboardResult info = mLeaderboardPanel.getPlayerInfo(mIndex);
-            // With no data for this index, the previous content is left as it was and only the
-            // background changes.
+            // With no data for this index, the previous content belongs to another player or is out
+            // of date, so it is replaced as well.
             if (info != null)
             {
                 setInfo(info);
             }
+            else
+            {
+                showNoData();
+            }
         }
     }
 }
